The login prompt before profile pages is decided by a case-sensitive substring test on the whole URL, and that gives wrong answers both ways. A signed-out user who navigates to "/Profile/bets" gets no login prompt and lands on a page that needs an account. Links like "/promo?from=profile" or "/user-profile-tips" open the login dialog instead of navigating. The check should treat a URL as a profile page only when its path really points into the profile area, whatever the case. Everything else must navigate normally, for relative and absolute URLs.

Today `NavigateTo` asks `url.Contains("profile")` and, when that is true and `CurrentUser.IsAuthenticated` is false, calls `OpenLogin()` and returns without navigating. The comment above the test already says it is a case-sensitive substring test. That one expression decides whether a signed-out visitor reaches a page meant for signed-in users, so its precision matters more than its brevity.

The check fails in two ways. It misses profile URLs that differ only in case. "/Profile/bets" has no lowercase "profile", so `Contains` returns false and `Navigation.NavigateTo` runs for a signed-out user. Blazor's router matches templates without regard to case, so that URL most likely still resolves to the profile page. It also fires on URLs that are not profile pages at all. The substring can sit inside another word, as in "/user-profile-tips", or in the query or fragment, as in "/promo?from=profile". For those the user gets a login dialog instead of the page they clicked, and nothing happens after they close it, because `OpenLogin` only shows the dialog.

What I want is a test on path segments. Take the path part of the URL, drop any query string and fragment, split it on '/', and look for a segment equal to "profile" under `StringComparison.OrdinalIgnoreCase`. I check every segment rather than only the first. That keeps links such as "/account/profile" or a culture-prefixed "/en/profile/bets" protected, which the substring test protects today, and still rules out the false matches. The logic goes into a private static helper, `IsProfileUrl`, with the segment name in a `ProfileSegment` constant next to the fields, so `NavigateTo` reads as one condition again.

Absolute URLs need care. If `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https, I use `AbsolutePath`, so the host and query never count. I limit this to http and https on purpose. On Unix-like runtimes a string starting with "/" can parse as an absolute file URI, and I don't want relative app paths going down a different route depending on the platform. Every other string is treated as relative. I cut it at the first '?' or '#' using a static separator array and then split the rest. I considered resolving through the navigation manager to get a base-relative path. That would probably throw for URLs outside the app base, and it ties the check to a service this file only uses for navigation. The standard library is enough here.

Null input should behave as before. `url.Contains` on null threw a `NullReferenceException`. `Uri.TryCreate(null, ...)` returns false without throwing, so the helper moves on to `path.IndexOfAny`, which throws the same exception type. The caller sees no difference, and I keep "A null url throws here" in the rewritten comment. That comment now describes the real rule, with "/profile/bets" and "/Profile/bets" both as examples of what opens login. The helper gets its own comment saying what does and does not count. The new `using System;` is needed for `Uri`, `Array`, `StringComparison` and `StringSplitOptions`.

Two examples, for a signed-out user. "/Profile/bets": today `Contains("profile")` is false, so the code navigates straight to the page. With the new check the segments are "Profile" and "bets", the first matches ignoring case, login opens and navigation is skipped. "/promo?from=profile": today `Contains` is true, so login opens and the user never reaches the promo page. With the new check the path is cut to "/promo", its only segment is "promo", no match, and `Navigation.NavigateTo` runs with the unchanged url. For a signed-in user both URLs navigate under both versions, because `!CurrentUser.IsAuthenticated` is false and makes the condition false either way.

Some edge cases. A bare "profile" with no leading slash gives one segment and still matches, as it did before. "https://example.com/profile?x=1" reduces to "/profile" and matches. "https://example.com/?section=profile" reduces to "/", which has no segments, so it navigates. That is one more case the substring test got wrong. A doubled slash such as "//profile" is not http or https, falls to the relative branch, and `RemoveEmptyEntries` leaves "profile", so it matches. "/profiles" no longer matches. That is the intended narrowing, since it is a different word and not the profile area.

Nothing else in the class needs to change. `NavigateTo` stays `protected virtual` with the same signature, so overrides and subclasses such as `BasePage`, `BaseView`, `ModalView` and `AuthShowLogin` keep compiling. The helper is private and static, and it only reads its argument and the two static fields. `OpenLogin`, the dialog helpers and `UserIsActive` stay as they are.

A test should pin down both directions. For a signed-out user, "/Profile/bets", "/profile", "/en/profile/bets" and an absolute https URL with a "/profile" path must open login and must not navigate. "/promo?from=profile", "/user-profile-tips", "/home#profile" and "/profiles" must navigate with the original string. A signed-in user must navigate for all of them, and a null url must still throw `NullReferenceException`.

@@ -4,6 +4,7 @@
  * awaiting its result, and navigating with a login prompt for profile URLs. UserIsActive reads a
  * flag from local storage.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Peldevio.Gambling.Public.Themes.Basic.Pages.Auth;
@@ -16,6 +17,10 @@
 {
     private IDialogService _modalService;
     private IAppStore _appStore;
+
+    // Path segment that marks a page as part of the signed-in user's profile area.
+    private const string ProfileSegment = "profile";
+    private static readonly char[] UrlTailSeparators = { '?', '#' };
 
     protected IDialogService ModalService => LazyGetNonScopedRequiredService<IDialogService>(ref _modalService);
 
@@ -56,9 +61,9 @@
     // Navigation
     protected virtual async Task NavigateTo(string url)
     {
-        // This is a case-sensitive substring test: "/profile/bets" requested by a signed-out user
-        // opens login and skips navigation, and a null url throws here.
-        if (url.Contains("profile") && !CurrentUser.IsAuthenticated)
+        // A signed-out user asking for a profile page, such as "/profile/bets" or "/Profile/bets",
+        // gets the login dialog and navigation is skipped. A null url throws here.
+        if (IsProfileUrl(url) && !CurrentUser.IsAuthenticated)
         {
             await OpenLogin();
 
@@ -74,4 +79,31 @@
         // yields false.
         return await TjtState.GetLocalStorageAsync("BettingEnabled") == "1";
     }
+
+    // True when one of the path segments of url is the profile segment, compared without regard
+    // to case. Query string, fragment, scheme and host never count, so "/promo?from=profile" or
+    // "/user-profile-tips" are not profile pages. A null url throws.
+    private static bool IsProfileUrl(string url)
+    {
+        var path = url;
+
+        if (Uri.TryCreate(url, UriKind.Absolute, out var absolute)
+            && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+        {
+            path = absolute.AbsolutePath;
+        }
+        else
+        {
+            var tailStart = path.IndexOfAny(UrlTailSeparators);
+
+            if (tailStart >= 0)
+            {
+                path = path.Substring(0, tailStart);
+            }
+        }
+
+        var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+        return Array.Exists(segments, segment => string.Equals(segment, ProfileSegment, StringComparison.OrdinalIgnoreCase));
+    }
 }
